Every templated view hard-codes its colors: the #52BEFF of both buttons, the white panels, the black text, the translucent black veil behind the loading views and the popup, and the grey of BorderSecondary. An app that wants another brand color or a dark look cannot change any of them short of replacing the templates. The `root` application that every template is given is never read. Templates should take their colors from the application's resources when the app defines them, under documented keys. Any color the app leaves undefined should keep today's built-in look.

Each template builds its visual tree from literal colors. ButtonPrimaryTemplate fills with Color.FromArgb("#52BEFF") and writes white. ButtonSecondaryTemplate swaps the two and repeats the same hex string. Overlay paints #59000000. The TextBox caption is #66000000. BorderSecondary is #E3E3E3. The popup and the no-internet panel are white. The doc comment on ButtonPrimaryTemplate even names the literal. Nothing in these lines lets a host application say otherwise, so rebranding means forking the templates.

The hook for theming is already half there. ViewTemplate has a public `root` field of type Application?. Every registration in the app's resource setup sets `root = this` when it creates a template. Yet no template reads `root`. The natural source for colors is the application's ResourceDictionary: apps already put shared values there, it searches merged dictionaries, and `root` is exactly the object that owns it.

I will give ViewTemplate two small instance helpers. TryTheme(key, out color) looks in root's Resources and succeeds only if the key exists and the value really is a Color. Theme(key, fallback) uses it and falls back otherwise. Both check `root` with a null-conditional, so a template made without `root`, as the field's nullable type allows, keeps the built-in colors. A key that holds something other than a Color, such as a string "#1B5E20", is also ignored. Nothing gets converted by guesswork, and nothing throws while a view builds its tree.

The keys need stable, documented names, because the app must write them. I will collect them as public constants in one static class at the end of the file. Each constant carries a doc comment that says what it colors and what the built-in value is. There are eight keys: Primary, OnPrimary, Text, Caption, Surface, Overlay, OnOverlay and BorderSecondary. The string values are prefixed with "Template" so that they are unlikely to clash with keys an app already uses for its own purposes.

I will read the resources with a one-time lookup rather than through SetDynamicResource. A dynamic resource would follow later changes to the dictionary. But a missing key would leave the property unset, not at today's color, which breaks the main promise that an app defining nothing sees no difference. The cost of the plain lookup is that colors are read when LoadDataTemplate runs. That probably happens once per view instance as its control template is applied, so a dictionary change reaches new views but not ones already on screen. I will state that in the task's wording as "when the app defines them" and not promise live switching.

The built-in colors now appear both as fallbacks and as defaults, so #52BEFF and #59000000 become protected static readonly fields on ViewTemplate, BuiltInPrimary and BuiltInVeil. The existing comment that explains alpha 0x59 as about 35% moves onto BuiltInVeil, so it stays true. The other fallbacks, white, black, #66000000 and #E3E3E3, stay inline where they are used.

Overlay is protected static and takes `params View[] children`, so I cannot add an optional color parameter in front of it. I will keep the existing signature. It will now delegate to a new overload, Overlay(Color veil, params View[] children), which does the real work. A Color is not a View, so the two never compete in overload resolution. Any subclass elsewhere that calls Overlay(children) still gets the built-in veil. Text stays static with its `color ?? Colors.Black` default. The templates simply pass a themed color to it.

Next, each template and the keys that reach it. TextBox's caption uses Caption. ButtonPrimary fills with Primary and writes in OnPrimary, and ButtonSecondary does the reverse, so the two remain mirror images whatever the app picks. I will rewrite ButtonPrimary's summary so that it names roles rather than only the literal. The checkbox label uses Text. Both loading views use Overlay for the veil and OnOverlay for the spinner and their text. The loading templates become block bodies so that they look up the on-veil color once. PopupWithTitleAndText uses Overlay, Surface for its panel and Text for both labels. BorderSecondary uses its own key.

The no-internet panel needs care. Its two labels set no TextColor at all today, so they show the platform's default. If I sent them through Theme(Text, Colors.Black), an app that defines nothing would see black instead of the default, which differs in dark mode on some platforms. So those labels take the Text color only when TryTheme succeeds, and otherwise stay unset as now. The panel background uses Surface with white as the fallback. The OK button is a ButtonPrimary, so it already picks up Primary and OnPrimary through its own template. To set the color after construction, the labels become locals, and the Children initializer lists title, message and ok in the same order as before.

The picker, picker-mini and dialog-box templates return empty grids and draw nothing, so they have no color to theme. I leave them alone. The entry inside TextBox sets no colors today, and I leave that as it is rather than invent new themed properties that change its look. The checkbox images are fixed white icon files picked by the converter, and colors in a resource dictionary cannot recolor a bitmap, so CheckboxResource stays as it is.

Here is one example. With no Template keys in the resources, ButtonPrimary is a grid with background #52BEFF and white text, as now. ButtonSecondary is white with #52BEFF text. Loading shows a white spinner and "LOADING" over #59000000. The no-internet labels have no TextColor set. All of this matches today's lines exactly.

Now suppose the app instead puts Color.FromArgb("#1B5E20") under "TemplatePrimaryColor" and a Color of #CC000000 under "TemplateOverlayColor". Then ButtonPrimary fills #1B5E20 with white text, and ButtonSecondary writes #1B5E20 on white. Loading, LoadingWithText and the popup lay their content over #CC000000, while the spinner stays white because OnOverlay is not defined. If the app had written the string "#1B5E20" rather than a Color, TryTheme would reject it and both buttons would fall back to #52BEFF.

Callers see no breaking change. CreateTemplatedStyle still receives a template's LoadDataTemplate method as before. The `root = this` assignments now matter, and every template class keeps its name and its public surface. The only new public name is the keys class with its constants, which apps must reference or copy to theme anything.

A test should pin down three things. The first is the fallback: a template built with no root, and one whose root has empty Resources, produce today's exact colors, including an unset TextColor on the no-internet labels. The second is the override: setting Primary changes both buttons in mirror fashion, and setting Overlay changes all three veils. The third is the type check: a non-Color value under a key is ignored, not thrown on.

@@ -12,6 +12,31 @@
 
         public abstract object LoadDataTemplate();
 
+        /// <summary>The app's primary color unless its resources give one under TemplateColorKeys.Primary.</summary>
+        protected static readonly Color BuiltInPrimary = Color.FromArgb("#52BEFF");
+
+        // ARGB with alpha 0x59, which is 89 of 255: a black veil of about 35% over what lies
+        // beneath.
+        protected static readonly Color BuiltInVeil = Color.FromArgb("#59000000");
+
+        /// <summary>
+        /// Reads a color from root's resources, merged dictionaries included. Gives false when
+        /// there is no root, no such key, or a value under the key that is not a Color.
+        /// </summary>
+        protected bool TryTheme(string key, out Color color)
+        {
+            if (root?.Resources is { } resources && resources.TryGetValue(key, out var value) && value is Color found)
+            {
+                color = found;
+                return true;
+            }
+            color = Colors.Transparent;
+            return false;
+        }
+
+        /// <summary>The color under the key in root's resources, or the fallback when there is none.</summary>
+        protected Color Theme(string key, Color fallback) => TryTheme(key, out var color) ? color : fallback;
+
         /// <summary>
         /// Binds both the text and, through NullToFalseExtension, the visibility to the same
         /// templated property.
@@ -24,11 +49,13 @@
             return label;
         }
 
-        protected static Grid Overlay(params View[] children)
-        {
-            // ARGB with alpha 0x59, which is 89 of 255: a black veil of about 35% over what lies
-            // beneath.
-            var grid = new Grid { BackgroundColor = Color.FromArgb("#59000000") };
+        /// <summary>Lays the children over the built-in veil.</summary>
+        protected static Grid Overlay(params View[] children) => Overlay(BuiltInVeil, children);
+
+        /// <summary>Lays the children over a veil of the given color.</summary>
+        protected static Grid Overlay(Color veil, params View[] children)
+        {
+            var grid = new Grid { BackgroundColor = veil };
             foreach (var child in children)
                 grid.Children.Add(child);
             return grid;
@@ -44,24 +71,26 @@
             entry.SetBinding(Entry.PlaceholderProperty, new TemplateBinding(nameof(TextBox.Placeholder)));
             entry.SetBinding(Entry.KeyboardProperty, new TemplateBinding(nameof(TextBox.Keyboard)));
             entry.SetBinding(Entry.IsPasswordProperty, new TemplateBinding(nameof(TextBox.IsPassword)));
-            // The caption is black at alpha 0x66, which is 102 of 255 (40%).
-            return new StackLayout { Spacing = 4, Children = { Text(nameof(TextBox.Label), 12, Color.FromArgb("#66000000")), entry } };
+            // The caption is black at alpha 0x66, which is 102 of 255 (40%), unless the app's
+            // resources give a caption color.
+            return new StackLayout { Spacing = 4, Children = { Text(nameof(TextBox.Label), 12, Theme(TemplateColorKeys.Caption, Color.FromArgb("#66000000"))), entry } };
         }
     }
 
     public class ButtonPrimaryTemplate : ViewTemplate
     {
         /// <summary>
-        /// Primary is #52BEFF with white text; Secondary below swaps the two.
+        /// Primary fills with the primary color (#52BEFF built in) and writes in the on-primary
+        /// color (white built in); Secondary below swaps the two.
         /// </summary>
         public override object LoadDataTemplate() =>
-            new Grid { BackgroundColor = Color.FromArgb("#52BEFF"), Children = { Text(nameof(ButtonBase.Text), 16, Colors.White) } };
+            new Grid { BackgroundColor = Theme(TemplateColorKeys.Primary, BuiltInPrimary), Children = { Text(nameof(ButtonBase.Text), 16, Theme(TemplateColorKeys.OnPrimary, Colors.White)) } };
     }
 
     public class ButtonSecondaryTemplate : ViewTemplate
     {
         public override object LoadDataTemplate() =>
-            new Grid { BackgroundColor = Colors.White, Children = { Text(nameof(ButtonBase.Text), 16, Color.FromArgb("#52BEFF")) } };
+            new Grid { BackgroundColor = Theme(TemplateColorKeys.OnPrimary, Colors.White), Children = { Text(nameof(ButtonBase.Text), 16, Theme(TemplateColorKeys.Primary, BuiltInPrimary)) } };
     }
 
     public class CheckboxImageTemplate : ViewTemplate
@@ -72,7 +101,7 @@
             // ImageUtils.ResourceProperty takes the file name that the converter picks from
             // IsChecked.
             box.SetBinding(ImageUtils.ResourceProperty, new TemplateBinding(nameof(CheckboxImage.IsChecked), converter: new CheckboxResource()));
-            return new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { box, Text(nameof(CheckboxImage.Text)) } };
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { box, Text(nameof(CheckboxImage.Text), 16, Theme(TemplateColorKeys.Text, Colors.Black)) } };
         }
 
         sealed class CheckboxResource : IValueConverter
@@ -89,25 +118,36 @@
 
     public class LoadingTemplate : ViewTemplate
     {
-        public override object LoadDataTemplate() =>
-            Overlay(new ActivityIndicator { IsRunning = true, Color = Colors.White }, new Label { Text = "LOADING", TextColor = Colors.White });
+        public override object LoadDataTemplate()
+        {
+            var onVeil = Theme(TemplateColorKeys.OnOverlay, Colors.White);
+            return Overlay(Theme(TemplateColorKeys.Overlay, BuiltInVeil),
+                new ActivityIndicator { IsRunning = true, Color = onVeil }, new Label { Text = "LOADING", TextColor = onVeil });
+        }
     }
 
     public class LoadingWithTextTemplate : ViewTemplate
     {
-        public override object LoadDataTemplate() =>
-            Overlay(new ActivityIndicator { IsRunning = true, Color = Colors.White }, Text(nameof(LoadingWithText.Text), 16, Colors.White));
+        public override object LoadDataTemplate()
+        {
+            var onVeil = Theme(TemplateColorKeys.OnOverlay, Colors.White);
+            return Overlay(Theme(TemplateColorKeys.Overlay, BuiltInVeil),
+                new ActivityIndicator { IsRunning = true, Color = onVeil }, Text(nameof(LoadingWithText.Text), 16, onVeil));
+        }
     }
 
     public class PopupWithTitleAndTextTemplate : ViewTemplate
     {
-        public override object LoadDataTemplate() =>
-            Overlay(new StackLayout
-            {
-                BackgroundColor = Colors.White,
+        public override object LoadDataTemplate()
+        {
+            var textColor = Theme(TemplateColorKeys.Text, Colors.Black);
+            return Overlay(Theme(TemplateColorKeys.Overlay, BuiltInVeil), new StackLayout
+            {
+                BackgroundColor = Theme(TemplateColorKeys.Surface, Colors.White),
                 Padding = new Thickness(20),
-                Children = { Text(nameof(PopupWithTitleAndText.Title), 20), Text(nameof(PopupWithTitleAndText.Text)) },
+                Children = { Text(nameof(PopupWithTitleAndText.Title), 20, textColor), Text(nameof(PopupWithTitleAndText.Text), 16, textColor) },
             });
+        }
     }
 
     public class NoInternetTemplate : ViewTemplate
@@ -118,23 +158,26 @@
             // button is enabled.
             var ok = new ButtonPrimary { Text = "OK", HeightRequest = 48 };
             ok.SetBinding(ButtonBase.CommandProperty, new TemplateBinding(nameof(NoInternet.Command)));
+            var title = new Label { Text = "No internet connection available", FontSize = 20 };
+            var message = new Label { Text = "Your device is not connected to the internet, please make sure your connection is working.", FontSize = 16 };
+            // Without a text color in the app's resources both labels keep the platform's default.
+            if (TryTheme(TemplateColorKeys.Text, out var textColor))
+            {
+                title.TextColor = textColor;
+                message.TextColor = textColor;
+            }
             return new StackLayout
             {
-                BackgroundColor = Colors.White,
+                BackgroundColor = Theme(TemplateColorKeys.Surface, Colors.White),
                 Padding = new Thickness(20),
-                Children =
-                {
-                    new Label { Text = "No internet connection available", FontSize = 20 },
-                    new Label { Text = "Your device is not connected to the internet, please make sure your connection is working.", FontSize = 16 },
-                    ok,
-                },
+                Children = { title, message, ok },
             };
         }
     }
 
     public class BorderSecondaryTemplate : ViewTemplate
     {
-        public override object LoadDataTemplate() => new Grid { BackgroundColor = Color.FromArgb("#E3E3E3") };
+        public override object LoadDataTemplate() => new Grid { BackgroundColor = Theme(TemplateColorKeys.BorderSecondary, Color.FromArgb("#E3E3E3")) };
     }
 
     public class PickerButtonTemplate : ViewTemplate
@@ -159,4 +202,32 @@
     {
         public override object LoadDataTemplate() => new Grid();
     }
+
+    /// <summary>
+    /// The keys of the application resources that the templates read their colors from. An app
+    /// themes the templated views by putting a Color under any of these keys; a key that is
+    /// missing, or that holds something other than a Color, keeps the built-in look.
+    /// </summary>
+    public static class TemplateColorKeys
+    {
+        /// <summary>The fill of ButtonPrimary and the text of ButtonSecondary. Built in: #52BEFF.</summary>
+        public const string Primary = "TemplatePrimaryColor";
+        /// <summary>The text of ButtonPrimary and the fill of ButtonSecondary. Built in: white.</summary>
+        public const string OnPrimary = "TemplateOnPrimaryColor";
+        /// <summary>
+        /// The text of the checkbox and the popup (built in: black) and of the no-internet panel
+        /// (built in: the platform's default).
+        /// </summary>
+        public const string Text = "TemplateTextColor";
+        /// <summary>The caption over a TextBox. Built in: black at 40%.</summary>
+        public const string Caption = "TemplateCaptionColor";
+        /// <summary>The panels of the popup and the no-internet view. Built in: white.</summary>
+        public const string Surface = "TemplateSurfaceColor";
+        /// <summary>The veil the loading views and the popup lay over the page. Built in: black at about 35%.</summary>
+        public const string Overlay = "TemplateOverlayColor";
+        /// <summary>The spinner and text of the loading views. Built in: white.</summary>
+        public const string OnOverlay = "TemplateOnOverlayColor";
+        /// <summary>The fill of BorderSecondary. Built in: #E3E3E3.</summary>
+        public const string BorderSecondary = "TemplateBorderSecondaryColor";
+    }
 }
